On the arena floor detail view, the player's data panel can show out-of-date information. It is filled only at the moment the view loads it. A panel that already exists when the view is built again is left as it was, and a successful stamina refill started from the "no battles left" prompt changes nothing on screen. The player pays for a refill and still sees the old figures. The panel should reflect the current arena user, in the right layout for dan or regular mode, each time the view is built and again once a refill succeeds.

The player's data panel gets its content from one call, playerDataPanel.Setup, which receives ArenaManager's arenaUser, a mode number and a tap action. In both the dan and the regular branch that call sits inside the playerDataPanel == null check, together with the prefab load. Loading the panel and filling it are therefore treated as one event, although only the loading should happen once. The content depends on the user's state, and that can change while the panel object lives on.

The first consequence is reuse. If the field already holds a panel when the view is built, nothing is done to it: it keeps the user data, the mode and the tap action from whatever Setup it last had, or none if it never had one. The dan branch passes 2 and the regular branch passes 1, so a panel filled for one mode and met again in the other also stays in the wrong layout. How often an instance is really rebuilt depends on the view controller, which still has to be checked, but the null check itself shows that the case was expected.

The second consequence needs no reuse at all. In the prompt's OK button, a player with at least one diamond goes to ArenaStaminaRefill, and the success callback passed there is an empty lambda. The manager probably updates arenaUser before it calls back, but this view does nothing with the news. The panel most likely copies the figures into its labels during Setup, so what the player sees afterwards is the state from before the refill.

Take a regular-mode player with 5 diamonds and no battles left, and suppose a refill brings the count back to 3. Today the panel is set up once with mode 1 while the count is 0, the OK button starts the refill, the empty callback runs, and the panel has never been told about the 3. With the new code the callback sets the panel up again with the current arenaUser and the same mode 1, so Setup receives a user whose count is 3.

For the reuse case, take a panel that was set up with mode 1 and is still in the field when the view is built for dan upgrade. Today the null check is false, the whole block is skipped and the panel stays in mode 1 with its older data. Afterwards the load is still skipped, because the object exists, but Setup runs with mode 2 and the present user. When the field is null the outcome is what it is now: one load into playerDataPanelContainer_T and one Setup with the branch's mode.

I separate the two concerns into two private methods. One makes sure that a panel exists and records which mode it is for; the other only calls Setup with the current user and the recorded mode. Both branches use the first and the refill callback uses the second. That also leaves a single place that hands the panel its tap action, where today the same lambda is written out twice and could drift apart.

The obvious smaller fix is to move Setup out of the null check in each branch and write a third copy of it in the refill callback. That works, but the callback would then have to work out the mode again from isDanUpgrade. The flag lives on a shared manager, and reading it when a request answers is not the same as reading it when the view was built. Remembering the mode means a refill can refresh the content but can never switch the layout under the player. The bare 1 and 2 become named constants for the same reason: the value is now stored and read away from the branch that chose it.

Another option is to switch to this same view after the refill, as the DiamondRequire path does with viewIdentifier. I do not want that here. It would rebuild the list, the owner row and the dialogs to change one panel, and the player would lose the place in the ranking list. Refreshing only the panel is the smallest thing that answers the complaint, and the path for a player with 0 diamonds stays exactly as it is.

The refill is a request, so its answer can arrive after the player has gone elsewhere. The panel may have been destroyed by then, and Unity's comparison reports a destroyed object as null. The refreshing method therefore returns quietly when there is no panel. It must not load a fresh one at that point, since the container may be gone as well, and this is the main reason why loading and refreshing are two methods and not one with a check inside.

Calling Setup more than once on the same panel is new for this view, so I have to confirm that the panel tolerates it. It should replace its button action and not add a second one, otherwise a tap after a refill would play the click sound and open the defense team dialog twice. The parameter for the mode is probably a plain int, given the literals passed today, and the stored field follows that. The failure callback of the refill stays null, because a failed refill leaves nothing new to display.

Nothing changes for code outside the view. The playerDataPanel field keeps its name, type and visibility, and the host program, which sets it to null so that the view loads its own, still gets a loaded and filled panel. What does differ is a panel assigned in advance: it is now set up for the current user where before it was left untouched. The comment that describes an empty success callback would become false, so it has to be reworded along with the behaviour.

A test should pin down four things. With an empty field, building the view loads one panel and sets it up with 1 in regular mode and 2 in dan-upgrade mode. With a panel already present, no second one is loaded but Setup still receives the current arenaUser and the mode of this build. A successful refill leads to one further Setup with the mode unchanged, and a success that arrives after the panel is destroyed neither throws nor loads anything. A single tap on the panel after a refill should open the dialog once.

@@ -18,6 +18,15 @@
 	/// </summary>
 	private static float _storedPosition = 0;
 	
+	// List modes understood by Arena_PlayerDataPanel.Setup.
+	private const int PLAYER_DATA_PANEL_MODE_REGULAR = 1;
+	private const int PLAYER_DATA_PANEL_MODE_DAN = 2;
+
+	/// <summary>
+	/// Mode the panel was last shown in, so that a later refresh keeps the same layout.
+	/// </summary>
+	private int _playerDataPanelMode = PLAYER_DATA_PANEL_MODE_REGULAR;
+
 	private float footerBufferY = Common.ARENA_FOOTER_DETAIL_BUFFER_Y;
 	
 
@@ -94,15 +103,8 @@
 			};
 			Destroy( playerPrefab );
 
-			// The panel is created only when the field is still null and is reused after that; the
-			// dan branch passes mode 2 and the regular branch passes 1.
-			if ( playerDataPanel == null )
-			{
-				playerDataPanel = ResourcesManager.PrefabLoader.Load<Arena_PlayerDataPanel>( ResourcesManager.PrefabLoader.ID.Arena_PlayerDataPanel_Prefab, playerDataPanelContainer_T );
-				playerDataPanel.Setup( ArenaManager.GetInstance().arenaUser , 2/**list mode**/, ()=>{ 
-					PlayerDataPanelSingleButtonOnTapAction();
-				});
-			}
+			// The panel object is reused when there is one, but its content is set up every time.
+			_ShowPlayerDataPanel( PLAYER_DATA_PANEL_MODE_DAN );
 		}
 		else
 		{
@@ -142,13 +144,7 @@
 				Destroy( playerPrefab );
 			}
 			
-			if ( playerDataPanel == null )
-			{
-				playerDataPanel = ResourcesManager.PrefabLoader.Load<Arena_PlayerDataPanel>( ResourcesManager.PrefabLoader.ID.Arena_PlayerDataPanel_Prefab, playerDataPanelContainer_T );
-				playerDataPanel.Setup( ArenaManager.GetInstance().arenaUser , 1/**list mode**/, ()=>{ 
-					PlayerDataPanelSingleButtonOnTapAction();
-				});
-			}
+			_ShowPlayerDataPanel( PLAYER_DATA_PANEL_MODE_REGULAR );
 		}
 
 		// These dialogs are built in both modes after the mode-specific parts; the tap handlers
@@ -198,6 +194,39 @@
 		enemyAttributeDescriptionDialog.Display();
 	}
 
+	/// <summary>
+	/// Loads the player's data panel if there is none yet, then sets it up for the given mode. A
+	/// panel that already exists is set up again, so it never keeps older user data or another
+	/// mode's layout.
+	/// </summary>
+	private void _ShowPlayerDataPanel( int mode )
+	{
+		if ( playerDataPanel == null )
+		{
+			playerDataPanel = ResourcesManager.PrefabLoader.Load<Arena_PlayerDataPanel>( ResourcesManager.PrefabLoader.ID.Arena_PlayerDataPanel_Prefab, playerDataPanelContainer_T );
+		}
+
+		_playerDataPanelMode = mode;
+		_RefreshPlayerDataPanel();
+	}
+
+	/// <summary>
+	/// Hands the current arena user to the panel, keeping the mode it was last shown in.
+	/// </summary>
+	private void _RefreshPlayerDataPanel()
+	{
+		// A refill can answer after the player has left the view and the panel is destroyed; there
+		// is nothing to refresh then, and no new panel must be loaded.
+		if ( playerDataPanel == null )
+		{
+			return;
+		}
+
+		playerDataPanel.Setup( ArenaManager.GetInstance().arenaUser , _playerDataPanelMode , ()=>{
+			PlayerDataPanelSingleButtonOnTapAction();
+		});
+	}
+
 	public void PlayerDataPanelSingleButtonOnTapAction( )
 	{
 		AudioController.sfx.Play(TOS.SfxId.MENUOPTION_CLICK);
@@ -246,14 +275,19 @@
 			d.SetMessage( Locale.t("DIALOG_507") );
 			d.AddButton( Locale.t( "LABEL_OK" ), ()=>{ 
 				// With no diamonds the DiamondRequire flow runs and then returns to this view;
-				// otherwise ArenaManager refills arena stamina with an empty success callback.
+				// otherwise ArenaManager refills arena stamina and the data panel is refreshed on
+				// success.
 				if( Game.runtimeData.user.diamond <= 0 )
 				{
 					new DiamondRequire(()=>{ViewController.SwitchView( viewIdentifier );}, false );
 				}
 				else
 				{
-					ArenaManager.GetInstance().ArenaStaminaRefill( ()=>{ }, null );
+					ArenaManager.GetInstance().ArenaStaminaRefill( ()=>
+					{
+						// The panel still holds the figures from before the refill.
+						_RefreshPlayerDataPanel();
+					}, null );
 				}
 			} );
 			d.AddButton( Locale.t( "LABEL_CANCEL" ), null);
